A running instance update cannot be stopped. UpdateInstances resets the cancel event, but the worker never looks at it, so after a cancel every remaining create and remove is still sent to the devices.

Signalling cancel should stop the run before its next create or remove, including when it arrives during the master lookup. A command already under way completes and is reported as usual. Entries not reached raise neither SisFinished nor SisFailed, and the run finishes once, as unsuccessful. Starting another update must not revive a run that was already cancelled.

UpdateInstances calls CancelEvent.Reset() and then starts a worker thread. That reset only makes sense if something later asks whether the event is signalled, and the worker does not. It walks the whole list through instanceData.ForEach, and the body begins straight away with the entry's error code and action. A cancel request therefore has no effect on how many entries are processed.

This matters because each entry leads to a create or remove on a master. Someone who notices a wrong assignment and cancels expects the rest of the list to stay untouched. At present the remaining entries go out anyway, and the combined result handed to FireOnFinished can even be true, since only failed entries turn it false.

Take three entries, all CreateInstance, with cancel signalled while the first command is out and every command succeeding. Under the present lines all three are sent, three SisFinished events are raised and FireOnFinished receives true. Under the new lines the first entry completes and raises its SisFinished, the check ahead of the second entry sees the cancel, and FireOnFinished receives false. Entries two and three produce no command and no event.

The first design question is where to look. The top of each entry is the obvious place, because nothing has been sent for that entry yet. A second place is needed after the master lookup: GetSisMasterISNrHandler is a callback supplied by the caller, and it may take its time. If cancel arrives during the lookup, sending the command afterwards is exactly what the user wanted to avoid. When the target is given directly there is no lookup, so the first check is enough.

I do not try to interrupt a command that is already out. CreateInstance and RemoveInstance return an error code, and abandoning the call would leave us not knowing whether the device applied it. Letting it finish and reporting its real outcome keeps the events truthful. The price is that cancel takes effect only after the current command returns, which I consider right for this kind of operation.

For the entries that are never reached I considered raising SisFailed with a null error code. That would tell listeners that something went wrong with an instance that was simply never attempted. XtraFormSisToMasterAssignment subscribes to both SisFinished and SisFailed, and it probably shows failures to the user, so a cancel could turn into a burst of false failures. Silence per entry plus one unsuccessful finish is clearer.

The second difficulty is the reset itself. The event belongs to the object, not to a run, and UpdateInstances does not wait for an earlier worker. Suppose run A is cancelled during a slow command and the user starts run B before that command returns. B's reset clears the signal, A comes back, finds the event unsignalled and carries on. Adding only a check in the loop would leave this hole open.

So the cancel has to be remembered by the run it was meant for. I keep a list of active runs and give RunUpdateInstancesData a Cancelled flag. Before UpdateInstances resets the event, LatchCancel copies a signalled state to every active run. Only then is the event reset and the new run added. In the example, A is marked, B starts clean, and A stops at its next check with false while B proceeds through its own list.

I use a list rather than one field for the latest run because nothing in UpdateInstances limits how many workers overlap. With a single field, a third call could carry the cancel to the second run and forget the first. Making the new call wait for the old worker is the other option, but UpdateInstances returns at once today, and blocking a caller whose event handlers marshal back to its own thread could deadlock.

The flag, the list and the reset are all handled under one lock, so a worker cannot look at the event halfway between the latch and the reset. No callback, device call or event is made while that lock is held, which rules out a deadlock through foreign code. One tiny window remains: a signal set exactly between the latch and the reset is lost, because whoever sets the event does not take this lock. That is no worse than today's unconditional reset.

The worker splits into two methods. ProcessInstances owns the loop and returns the combined result, and RunUpdateInstances takes the run off the active list and then calls FireOnFinished. With several ways out of the loop, having a single place that finishes the run guarantees it is reported once. The missing-handler case keeps its meaning: it returns false, and so still ends in one unsuccessful finish. ForEach becomes a plain foreach because a lambda cannot leave the surrounding iteration.

Some edges follow from where the checks sit. An empty list still reports true, since no check is reached. A cancel that arrives after the last command has gone out changes nothing: every entry was attempted, and the result reflects their outcomes. A cancel signalled before UpdateInstances is called does not affect the new run, because the latch marks only runs already active and the reset follows.

One assumption deserves checking. CancelEvent is inherited, and I take it to be an ordinary wait handle, probably a ManualResetEvent, so that WaitOne(0, false) polls it without blocking. Because the latch marks every active run whenever it sees the signal, the logic would also survive an event that resets itself on a successful wait.

Tests should use a fake message layer that signals cancel from inside its first create, then assert one command, one SisFinished and one unsuccessful finish. A second case signals from inside the lookup handler and expects no command at all. A third holds run A inside a command, cancels, starts run B and releases A, expecting A to stop and B to complete. An uncancelled mixed list should confirm that events keep their order and that the result is combined as before.

@@ -24,17 +24,32 @@
 
         public event SisActionEventHandler SisFailed;
 
+        // Guards activeRuns, the Cancelled flag of every run and the reset of the cancel event.
+        // Never held while a handler, an event or the message layer is called.
+        private readonly object runLock = new object();
+
+        // Runs that were started and have not finished yet; runs may overlap.
+        private readonly List<RunUpdateInstancesData> activeRuns = new List<RunUpdateInstancesData>();
+
         #region ISisMsgs Member
 
         public void UpdateInstances(IList<SisInstanceData> instanceData, GetSisMasterISNrHandler getSisMasterISNrHandler, IISNr instanceToSendTheData)
         {
-            // Reset before the worker starts, so this run begins with the cancel event
-            // unsignalled.
-            CancelEvent.Reset();
+            RunUpdateInstancesData data = new RunUpdateInstancesData(instanceData, getSisMasterISNrHandler, instanceToSendTheData);
+            lock (runLock)
+            {
+                // The cancel event is shared by all runs. A pending cancel is handed to the runs
+                // it was meant for before the reset, otherwise they would carry on.
+                LatchCancel();
+                // Reset before the worker starts, so this run begins with the cancel event
+                // unsignalled.
+                CancelEvent.Reset();
+                activeRuns.Add(data);
+            }
             // Returns at once; results arrive only through the events and FireOnFinished, all
             // raised on this worker thread.
             Thread t = new Thread(RunUpdateInstances) { Name = "SisAddInMsgs Execute thread" };
-            t.Start(new RunUpdateInstancesData(instanceData, getSisMasterISNrHandler, instanceToSendTheData));
+            t.Start(data);
         }
 
         #endregion
@@ -72,26 +87,42 @@
         }
         #region private members
         /// <summary>
-        /// Worker body: processes every entry in list order, raises one event per entry, then
-        /// reports the combined result once.
+        /// Worker body: processes the entries, takes the run off the active list, then reports
+        /// the combined result once.
         /// </summary>
         private void RunUpdateInstances(object state)
         {
             RunUpdateInstancesData data = (RunUpdateInstancesData)state;
+            bool finishedSuccessful = ProcessInstances(data);
+
+            lock (runLock)
+            {
+                activeRuns.Remove(data);
+            }
+            FireOnFinished(finishedSuccessful);
+        }
+
+        /// <summary>
+        /// Processes the entries in list order and raises one event per completed entry. Returns
+        /// false if an entry failed or if the run was cancelled before all entries were reached;
+        /// the entries not reached raise no event.
+        /// </summary>
+        private bool ProcessInstances(RunUpdateInstancesData data)
+        {
             IList<SisInstanceData> instanceData = data.InstanceData;
             var instanceToSendTheData = data.InstanceToSendTheData;
 
             // Without a handler no entry is processed and the run reports failure;
             // instanceToSendTheData is dereferenced below, so it must not be null.
             if (data.GetSisMasterISNrHandler == null)
-            {
-                FireOnFinished(false);
-                return;
-            }
+                return false;
 
             bool finishedSuccessful = true;
-            instanceData.ForEach(instance =>
-            {
+            foreach (SisInstanceData instance in instanceData)
+            {
+                if (IsCancelled(data))
+                    return false;
+
                 ISisErrorCode errorCode = null;
                 SisInstanceAction action = instance.Action;
                 IISNr sisMasterISNr;
@@ -105,6 +136,10 @@
                 else
                 {
                     sisMasterISNr = data.GetSisMasterISNrHandler(instance.ISNr, action);
+                    // The lookup belongs to the caller and may take a while; nothing has been
+                    // sent for this entry yet, so a cancel can still stop it here.
+                    if (IsCancelled(data))
+                        return false;
                 }
                 // Actions other than create and remove leave errorCode null, so they count as
                 // failures and raise SisFailed with a null error code.
@@ -133,9 +168,36 @@
                     OnSisFinished(instance.ISNr, action);
                 else
                     OnSisFailed(instance.ISNr, action, errorCode);
-            });
-            // Called once after the loop; with an empty list it reports true.
-            FireOnFinished(finishedSuccessful);
+            }
+            // With an empty list this is true.
+            return finishedSuccessful;
+        }
+
+        /// <summary>
+        /// Tells whether the given run was cancelled, either just now or before a later run reset
+        /// the cancel event.
+        /// </summary>
+        private bool IsCancelled(RunUpdateInstancesData data)
+        {
+            lock (runLock)
+            {
+                LatchCancel();
+                return data.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Marks all active runs as cancelled if the cancel event is signalled. The caller must
+        /// hold runLock.
+        /// </summary>
+        private void LatchCancel()
+        {
+            // Zero timeout: only polls the event and never blocks.
+            if (!CancelEvent.WaitOne(0, false))
+                return;
+
+            foreach (RunUpdateInstancesData run in activeRuns)
+                run.Cancelled = true;
         }
 
         /// <summary>
@@ -158,8 +220,9 @@
     }
 
     /// <summary>
-    /// Bundles the three UpdateInstances arguments for the thread start, since a parameterized
-    /// thread start accepts a single object.
+    /// Describes one run: bundles the three UpdateInstances arguments for the thread start, since
+    /// a parameterized thread start accepts a single object, and remembers whether the run was
+    /// cancelled.
     /// </summary>
     internal class RunUpdateInstancesData
     {
@@ -173,5 +236,11 @@
         public IList<SisInstanceData> InstanceData { get; private set; }
         public GetSisMasterISNrHandler GetSisMasterISNrHandler { get; private set; }
         public IISNr InstanceToSendTheData { get; private set; }
+
+        /// <summary>
+        /// Once set it stays set, so resetting the shared cancel event does not revive the run.
+        /// Access only while holding the lock of the owning SisAddInMsgs.
+        /// </summary>
+        public bool Cancelled { get; set; }
     }
 }
